A folder watch stream only watches `.filer/artifacts` if `.filer` already exists when the stream opens. If `.filer` is created while a window is watching the folder, later changes under artifacts never reach that window until it reconnects. The stream should pick up a `.filer` that appears later.

`HandleWatch` calls `StartApps` once, as a `using var`. `StartApps` returns null when `Directory.Exists(filer)` is false, and nothing ever retries. Its own summary admits the gap: "a .filer created later is not watched by this stream". Take a folder `/x` with no `.filer`. Creating `/x/.filer` raises `Created` on the direct watcher, because `Start` only filters `Changed` events for `.filer`, so one frame goes out. Creating `/x/.filer/artifacts/a.txt` afterwards produces nothing today. With the new code it produces a frame.

One option is a third watcher that waits for `.filer` to appear, but that duplicates what the direct watcher already reports. The cheaper route uses the write callback passed to `SseBusPump.PumpAsync`. Creating `.filer` always leads to a coalesced frame, and that frame goes through the callback. So before each write, if `appsWatcher` is still null, I call `StartApps` again. That call costs only a `Directory.Exists` check when `.filer` is missing. The pump probably also writes heartbeats through the same callback, which gives extra retries for free. The window refreshes on the frame that is written after the watcher starts. Anything created under artifacts between the `.filer` creation and the start is therefore already in the listing it reads.

Because `appsWatcher` becomes mutable and is reached from the callback, it can no longer be a `using var`. I hold it as a nullable local. I dispose it in a `finally` after the existing `OperationCanceledException` catch, which keeps the old order: the apps watcher is disposed before the direct watcher's `using`. I am not sure heartbeat and frame writes are never concurrent, so two racing starts are settled with `Interlocked.CompareExchange`, and the loser disposes its own watcher. If `.filer` exists but cannot be watched, each write retries and logs `LogUnwatchable` at debug level. That is noisy but harmless, and it lets a later fix of permissions take effect.

The summary of `StartApps` has to change, because the claim that a later `.filer` is ignored becomes false. A test should open a stream on a folder without `.filer`, create `.filer`, and read the first frame. It should then create `.filer/artifacts/a.txt` and expect a second frame. Today that second frame never arrives.

@@ -70,7 +70,9 @@
         // Both starters return null when nothing can be watched, and using on null does nothing,
         // so the stream stays open with only heartbeats.
         using var watcher = Start(path, () => signals.Writer.TryWrite(true), log);
-        using var appsWatcher = StartApps(path, () => signals.Writer.TryWrite(true), log);
+        // Null while .filer is absent. It is retried before each write, so a .filer created later
+        // is picked up; creating .filer itself signals through the direct watcher.
+        FileSystemWatcher? appsWatcher = StartApps(path, () => signals.Writer.TryWrite(true), log);
 
         // Cancellation is the normal way this stream ends, so it is swallowed instead of surfacing
         // as a failed request.
@@ -80,6 +82,15 @@
                 Coalesce(signals.Reader, path, QuietWindow, MaxDelay, linkedCts.Token),
                 async (frame, ct) =>
                 {
+                    if (Volatile.Read(ref appsWatcher) is null)
+                    {
+                        var started = StartApps(path, () => signals.Writer.TryWrite(true), log);
+                        if (started is not null
+                            && Interlocked.CompareExchange(ref appsWatcher, started, null) is not null)
+                        {
+                            started.Dispose();
+                        }
+                    }
                     await response.WriteAsync(frame, ct);
                     await response.Body.FlushAsync(ct);
                 },
@@ -89,6 +100,10 @@
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            Interlocked.Exchange(ref appsWatcher, null)?.Dispose();
+        }
     }
 
     /// <summary>
@@ -143,8 +158,8 @@
 
     /// <summary>
     /// Watches .filer recursively but signals only for paths under its artifacts entry. Returns
-    /// null when .filer is absent at start, so a .filer created later is not watched by this
-    /// stream.
+    /// null when .filer is absent; the watch stream calls it again before each write, so a .filer
+    /// created later is picked up.
     /// </summary>
     internal static FileSystemWatcher StartApps(string path, Action changed, ILogger log)
     {
